A ripping wrapper is identified by the stream UID it reads from its item when it is built, and that UID is meant to stay fixed even if the item's stream changes later. The start methods, however, read the item's stream again each time they run. If the stream is swapped in between, the wrapper reports one UID while the native ripper records another stream, and the owner can no longer tell what is being ripped. Every manual, automatic and listen-only start should rip the same stream whose UID the wrapper reports.

The constructor reads `itm.StreamItem.StreamUID` once and keeps it in `m_strUID`. The comment beside that assignment says this is deliberate: `StreamUID` keeps the value even if the item's stream changes later. So the wrapper's identity is tied to the stream item the item held when the wrapper was created.

The start methods do not follow that rule. `StartManual`, `StartAutomatic` and `StartPlayOnly` each call `RTStreamItemToServerInfo(m_rippingItem.StreamItem)` at the moment they run, so they read whatever stream the item holds then. Nothing stops the item's `StreamItem` from being replaced between construction and a start. The constructor comment treats that as a real possibility, otherwise there would be no reason to freeze the UID.

Here is an example. A wrapper is built while the item points at stream A, so `StreamUID` returns A's UID. Later the item is repointed to stream B, and `StartAutomatic` is called. Today the native server info is built from B, `Start` gets the `RM_AUTOMATIC` mode with flag 64 and B's info, and `m_pRipper` now rips B. `StreamUID` still answers A. Whatever looks wrappers up by UID, and `RipManagerWrapper` builds them per item, thinks A is recording while B actually is. A later `ResetRequestNumber` then acts on B's ripper through a wrapper labelled A.

The fix follows the rule the constructor already sets. The stream item is read once, at the same moment as the UID, and every start uses that captured item. Then the UID and the ripped stream come from the same object and cannot drift apart. `m_rippingItem` stays, because it is a protected field that derived classes, including the test subclass, may rely on. It simply stops being the source of the stream for starting.

I could go the other way and make `StreamUID` read the item's current stream each time. That would contradict the documented intent in the constructor, and it would change what callers get back from `StreamUID` for a wrapper whose ripper is already running on the old stream. That mismatch is exactly what I want to remove. Freezing the stream to match the frozen UID is the direction the existing code points.

So I add a protected `m_streamItem` field of type `IRTStreamItem` next to `m_rippingItem`. The constructor assigns it from `itm.StreamItem` and derives `m_strUID` from `m_streamItem.StreamUID`. That also makes it obvious in the code that both values come from one read. The constructor comment changes to say that the UID and every start method refer to this captured stream.

The three start methods now repeat the same sequence: convert the stream, build the rip mode, call `Start` with a null third argument, store the result and keep the wrapper alive. Each of them would need the same correction. Repeating the captured field in three places would work, but one private helper that takes the recording reason and the mode flag keeps the rule in a single spot. A future start variant then cannot quietly go back to reading the live item. The helper uses `m_streamItem`, stores the ripper in `m_pRipper` and calls `GC.KeepAlive(this)`, just as each method does today.

`StartManual` keeps its `countinous` branch and still picks 32 or 64, and its example comment about RM_BUTTON stays true. It then passes `(ushort)ripModeFlag` with `RECORDING_REASON.RM_BUTTON` to the helper. `StartAutomatic` passes `RM_AUTOMATIC` with 64, and `StartPlayOnly` passes `RM_BUTTON` with 128. The reasons, flags and the null third argument to `Start` are the same as before, so the rip mode each public method produces does not change. Only the stream the server info is built from changes.

With the example again: the wrapper is built on A and the item is moved to B. Under the new code `StartAutomatic` builds the server info from A, and the ripper records A while `StreamUID` reports A. When the item is never repointed, which is probably the usual case, both versions read the same object and behave the same. A manual continuous start gives flag 32 with RM_BUTTON on that stream, exactly as now.

That is the one difference a caller can see. After the item's stream is replaced, starting the wrapper rips the stream it was built for, not the new one. Anyone who wants to rip the new stream has to create a new wrapper for it, and that new wrapper then carries the matching UID. I think that is the right contract, since wrappers are identified by UID, but the task has to state it.

The two-argument `RTStreamItemToServerInfo` overload already takes the stream item as a parameter and never touches `m_rippingItem`, so it needs nothing. The native release path, the end-event conversion and `Dispose` do not involve the stream item at all and stay as they are. The file header comment says each start method converts "the stream item". I sharpen it to say the item captured at construction, so it stays accurate.

One edge case is a null `itm.StreamItem` at construction. The constructor already dereferences it for the UID today, so that failure happens at the same point and in the same way. It does not move into the start methods. The captured reference also keeps the stream item object alive for as long as the wrapper lives. That costs little, since the item already holds it.

A test should build a wrapper on an item whose stream is then swapped. It should check that `StreamUID` still reports the first stream and that the server info a start builds comes from that same stream. Because `Start` and the one-argument conversion are probably native-backed and not virtual, the simplest observable check is probably through a derived class that reads `m_streamItem`. The test should confirm that the field matches the UID and does not follow the swap. A second case should pin that `StartManual(true)`, `StartManual(false)`, `StartAutomatic` and `StartPlayOnly` still use flags 32, 64, 64 and 128 with their existing reasons.

The existing `TrackEndConversion` subclass in the tests only touches the static end-event conversion. The `RipManagerWrapper` construction call passes the same four arguments as before. Neither needs to change, and the constructor signature, `StreamUID` and all public start methods keep their names and shapes.

@@ -1,7 +1,8 @@
 /*
- * Wraps one stream's ripping job: it keeps the stream UID, the shared thread context, the host
- * logic and the native manager. Each start method converts the stream item into native server
- * info, builds a rip mode from a reason and a mode flag, and stores the ripper that Start returns.
+ * Wraps one stream's ripping job: it keeps the stream item and its UID, the shared thread context,
+ * the host logic and the native manager. Each start method converts the stream item captured at
+ * construction into native server info, builds a rip mode from a reason and a mode flag, and
+ * stores the ripper that Start returns, so the ripped stream always matches StreamUID.
  * Flag 32 marks continuous and 128 listen-only tracks, matching how OnTrackDone reads them back;
  * manual single and automatic jobs use 64.
  */
@@ -24,6 +25,10 @@
 
 		protected IRTRippingItem m_rippingItem;
 
+		// The stream captured together with m_strUID; every start method rips this stream so the
+		// job always matches the UID the wrapper reports.
+		protected IRTStreamItem m_streamItem;
+
 		protected IRadioBussinessLogic m_bsLogic;
 
 		protected unsafe CServerInfo* m_pInfo;
@@ -38,9 +43,10 @@
 			m_rippingThreadContext = context;
 			m_bsLogic = bsLogic;
 			m_rippingItem = itm;
-			// The UID is read once here, so StreamUID keeps this value even if the item's stream
-			// changes later.
-			m_strUID = itm.StreamItem.StreamUID;
+			// The stream item and its UID are read once here, so StreamUID and every start method
+			// keep referring to the same stream even if the item's stream changes later.
+			m_streamItem = itm.StreamItem;
+			m_strUID = m_streamItem.StreamUID;
 		}
 
 		private void DisposeManaged()
@@ -51,7 +57,6 @@
 		public virtual unsafe void StartManual([MarshalAs(UnmanagedType.U1)] bool countinous)
 		{
 			int ripModeFlag;
-			CServerInfo* serverInfo = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
 			// For example, a continuous manual start gives flag 32 with reason RM_BUTTON, and a
 			// non-continuous one gives 64.
 			if (countinous)
@@ -63,21 +68,28 @@
 				ripModeFlag = 64;
 			}
 			// The returned ripper is what later calls such as ResetRequestNumber act on.
-			m_pRipper = Start(Module1.MakeRipMode(RECORDING_REASON.RM_BUTTON, (ushort)ripModeFlag), serverInfo, null);
-			GC.KeepAlive(this);
+			StartRipping(RECORDING_REASON.RM_BUTTON, (ushort)ripModeFlag);
 		}
 
 		public virtual unsafe void StartAutomatic()
 		{
-			CServerInfo* serverInfo = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
-			m_pRipper = Start(Module1.MakeRipMode(RECORDING_REASON.RM_AUTOMATIC, 64), serverInfo, null);
-			GC.KeepAlive(this);
+			StartRipping(RECORDING_REASON.RM_AUTOMATIC, 64);
 		}
 
 		public virtual unsafe void StartPlayOnly()
 		{
-			CServerInfo* serverInfo = RTStreamItemToServerInfo(m_rippingItem.StreamItem);
-			m_pRipper = Start(Module1.MakeRipMode(RECORDING_REASON.RM_BUTTON, 128), serverInfo, null);
+			StartRipping(RECORDING_REASON.RM_BUTTON, 128);
+		}
+
+		/// <summary>
+		/// Converts the stream captured at construction into native server info, starts it with the
+		/// given reason and mode flag, and stores the returned ripper. Reading the captured stream
+		/// instead of the item's current one keeps the ripped stream in line with StreamUID.
+		/// </summary>
+		private unsafe void StartRipping(RECORDING_REASON reason, ushort ripModeFlag)
+		{
+			CServerInfo* serverInfo = RTStreamItemToServerInfo(m_streamItem);
+			m_pRipper = Start(Module1.MakeRipMode(reason, ripModeFlag), serverInfo, null);
 			GC.KeepAlive(this);
 		}
 
